A threshold condition can be stored here, but little can be done with it in code. Nothing tells a caller whether a measured number meets it, so each caller has to interpret the operator text alone. Building one is also fragile: a value assigned without its presence flag still counts as not given, and a mistyped operator is accepted silently. Let callers create or update a complete threshold in one step, with unsupported operators rejected, and ask whether a reading meets the condition. An incomplete condition should raise a clear error when asked. Existing ways of filling the object must keep working unchanged.

The class holds a comparison in pieces. Operator is a plain string, Value is a plain double, and ValueSpecified is a plain bool that says whether the double means anything. All three are automatic properties, so none of them knows about the others. The documentation lists the six permitted operators, but nothing near that list enforces it, and nothing gives the operators a meaning in code.

That hurts first when a condition is built by hand. Suppose a caller uses the parameterless constructor and assigns Operator ">" and Value 90. The object then looks complete, yet ValueSpecified is still false, because a bool starts that way and assigning Value does not touch it. By the class's own convention the 90 was never given, and whatever writes the condition out later will probably leave it out.

It hurts a second time when somebody wants to use the condition on a reading. With ">" and 90 in hand and a sample of 95, there is no member to ask. The caller writes a switch over operator strings, decides which operand goes on the left, and has to remember the presence flag. Two callers doing that separately can easily disagree on the boundary, where ">" and ">=" differ.

The class summary does not help either. It speaks of a range with a starting value and an ending value, while the properties describe one operator and one threshold. I want the summary to say what the object actually is: the observed value on the left, the threshold on the right, and the operator between them. Operand order matters for four of the six operators, so it belongs in writing.

For the meaning of the operators I choose one private table from operator text to comparison. SetThreshold asks it whether an operator is known, and IsMetBy takes the comparison from it. A switch in IsMetBy plus a separate list of allowed strings would work too, but then the two could drift apart. With a single table, an operator that can be set through SetThreshold can always be evaluated. The cost is one more import, for the dictionary type.

The tempting alternative for the flag is to make the Value setter turn ValueSpecified on. I decide against it. Code that assigns the flag first and the value second would end up with a different flag than today, and so would code that assigns Value alone and relies on it being ignored. A separate method that sets operator, value and flag together gives the safe route without altering the properties. The Operator setter likewise keeps accepting any string, since a server may send one that this class does not know, and reading such a condition should not start to fail.

The new three-argument constructor goes through the same method. It requires a key, because a threshold without a metric or property to apply to is of little use. With the key "cpu|usage", the operator ">" and the value 90, the result has ValueSpecified true at once. With "=>" instead, construction stops with an ArgumentException that quotes the operator, and a null key or operator gives an ArgumentNullException. SetThreshold checks the operator before it assigns anything, so a rejected call leaves an existing condition as it was.

IsMetBy then answers the question directly. For ">" and 90 a sample of 95 gives true and a sample of 90 gives false; with ">=" the sample of 90 gives true. If ValueSpecified is false it throws an InvalidOperationException rather than comparing with the default 0, because a quiet answer against a threshold nobody set would be worse than none. A missing or unknown Operator throws the same exception type with a message of its own. These are faults in the object's state, not in the argument, which is why I do not use ArgumentException there.

A NaN sample needs a decision. Under ordinary double rules every comparison with NaN is false except "!=", which is true, so a gap in the data would meet every "!=" condition. I treat NaN as no reading and return false for all six operators. The equality operators otherwise compare doubles exactly, so 0.1 + 0.2 does not meet "==" 0.3. I add no tolerance, because nothing here suggests how large one should be. Whether the server compares just as strictly still has to be checked.

SettingValue stays out of the evaluation. It is a string described only as the threshold setting value, and I would be guessing at its precedence over the numeric threshold. The documentation of IsMetBy says that only the numeric threshold is used, and SetThreshold does not touch SettingValue. I make both additions methods rather than properties, so code that walks the properties of the view, if there is any, sees the same set as before.

Tests should take each of the six operators with a sample below, at and above the threshold, since the boundary is where a wrong table entry shows. They should also cover a threshold of 0 set through SetThreshold, a condition with Value assigned but the flag false, an unknown Operator assigned through the property, and NaN with "!=". One more should call SetThreshold with a bad operator on a filled condition and confirm that Operator, Value and ValueSpecified keep their earlier contents.

@@ -1,6 +1,7 @@
 using EvteTo.VimAutomation.VROps.Schema;
 using EvteTo.VimAutomation.VROps.Views.Http;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -8,11 +9,25 @@
 namespace EvteTo.VimAutomation.VROps.Views
 {
    /// <summary>
-   /// Specifies the range of values to identify some situation (symptom). Starting value is left side of range, ending value is right side of range.
+   /// Identifies some situation (symptom) by comparing a metric or property with one threshold.
+   /// The observed value is the left side of the operator, the threshold is the right side.
    /// </summary>
    [SchemaType(typeof(global::EvteTo.VimAutomation.VROps.Schema.htsmCondition))]
    public class HtsmCondition : Condition
    {
+        // The supported operators and their meaning. SetThreshold and IsMetBy both rely on this
+        // table, so an operator that can be set there can also be evaluated.
+        private static readonly Dictionary<string, Func<double, double, bool>> Comparisons =
+            new Dictionary<string, Func<double, double, bool>>
+            {
+                { "<", (observed, threshold) => observed < threshold },
+                { ">", (observed, threshold) => observed > threshold },
+                { ">=", (observed, threshold) => observed >= threshold },
+                { "<=", (observed, threshold) => observed <= threshold },
+                { "==", (observed, threshold) => observed == threshold },
+                { "!=", (observed, threshold) => observed != threshold }
+            };
+
         /// <summary>
         /// The base Condition constructor receives the schema object first. Then the range-specific
         /// fields are copied.
@@ -25,6 +40,15 @@
             client = client ?? throw new ArgumentNullException("client");
             schemaObject = schemaObject ?? throw new ArgumentNullException("schemaObject");
             PopulateFromSchemaObject(schemaObject);
+        }
+
+        /// <summary>
+        /// Builds a condition on the given key with a complete threshold.
+        /// </summary>
+        public  HtsmCondition(string key, string @operator, double value)
+        {
+            Key = key ?? throw new ArgumentNullException("key");
+            SetThreshold(@operator, value);
         }
 
         public  HtsmCondition()
@@ -77,6 +101,40 @@
             return schemaObject;
         }
 
+        /// <summary>
+        /// Sets Operator and Value together and marks the value as given. An unsupported operator
+        /// is rejected before anything is changed. SettingValue is not touched.
+        /// </summary>
+        public void  SetThreshold(string @operator, double value)
+        {
+            @operator = @operator ?? throw new ArgumentNullException("operator");
+            if (!Comparisons.ContainsKey(@operator))
+            {
+                throw new ArgumentException("Unsupported operator '" + @operator + "'.", "operator");
+            }
+            Operator = @operator;
+            Value = value;
+            ValueSpecified = true;
+        }
+
+        /// <summary>
+        /// Tells whether the observed value meets this condition. Only the numeric threshold is
+        /// used, not SettingValue.
+        /// </summary>
+        public bool  IsMetBy(double observedValue)
+        {
+            if (!ValueSpecified)
+            {
+                throw new InvalidOperationException("The condition has no threshold value.");
+            }
+            if (Operator == null || !Comparisons.TryGetValue(Operator, out var comparison))
+            {
+                throw new InvalidOperationException("The condition has no supported operator.");
+            }
+            // NaN stands for a missing reading. Without this check it would meet every "!=".
+            return !double.IsNaN(observedValue) && comparison(observedValue, Value);
+        }
+
 
         /// <summary>
         /// Specifies internal key (logical id) of metric or property.
@@ -84,6 +142,7 @@
         public string  Key {get; set;}
         /// <summary>
         /// Value operator. Operator must be in [&lt;,&gt;,&gt;=,&lt;=,==,!=]
+        /// This property takes any string as it is; SetThreshold accepts only the listed ones.
         /// </summary>
         public string  Operator {get; set;}
         /// <summary>
@@ -92,7 +151,7 @@
         public double  Value {get; set;}
         /// <summary>
         /// Tells whether Value holds a real value, since a double of 0 cannot be told apart from
-        /// one that was never set.
+        /// one that was never set. Setting Value alone does not change it; SetThreshold sets both.
         /// </summary>
         public bool  ValueSpecified {get; set;}
         public bool  Instanced {get; set;}
